In the profile dialog, changing the km range of a profile that is already stored means retyping its range and offset and re-ticking its surface by hand. If the offset is slightly wrong, a second profile appears instead of the stored one being updated.

Let the user select one or more stored profiles and, with a button or a double-click, bring their km range, offsets and surfaces back into the input fields, so that Oluştur updates exactly those profiles. If the fields cannot represent the selection, say why and leave them as they are.

The dialog can already update a stored profile, but only in a roundabout way. When Oluştur runs, it looks for an entry on the route with the same surface name and an offset within 1e-6, and if it finds one it overwrites that entry, taking the new km range and keeping the old name. So the way to change a range is to press Oluştur again with matching inputs. Nothing in the list area helps the user to supply them: the buttons there delete rows or rebind them to a surface.

The cause is that information flows one way only. The fields feed the stored profiles, and the stored profiles feed the list, but nothing goes from a list row back to the fields. Switching routes also sets both km boxes to the full range of the route, so a user who comes back to a partial profile starts with the wrong range in front of them.

Take a route that runs from 0 to 5000 with a stored profile on a surface called Zemin, offset -5, range 1000 to 2000. To extend it to 2500 today, I have to type both km values, type -5 in the offset box and leave only Zemin ticked. If I type -5.01 instead, the difference is 0.01, far above 1e-6, so the lookup misses and a second profile is added while the first one keeps its old range.

With the new action I select that row and press the button. The km boxes receive 1000 and 2000 in the km notation of the form, the offset box receives "-5.00", and Zemin becomes the only ticked surface. I change the end to 2500 and press Oluştur. The lookup now compares -5 with -5, finds the stored entry and replaces it under its existing name.

I considered editing the km cells directly in the list. That would need its own parsing, its own range check and its own recalculation, all of which the create path already has. Filling the fields reuses that path completely, and the user can see what is about to be calculated before anything stored is touched. Loading by itself changes no profile, so it has no reason to invoke the change callback.

Several rows at once should work too, because moving the end of three parallel offsets together is the obvious case. Here the shape of the form sets limits. It has one km range for everything, so rows with different ranges cannot be shown truthfully. I compare both ends with the first selected row and refuse when either differs by 0.001 or more, which fits boxes that are written with three decimals.

The second limit is less obvious. Oluştur works on every pair of ticked surface and typed offset. If I select Zemin at -5 and Kaya at 5 and simply collect the values, the fields hold two surfaces and two offsets, which describes four profiles. Pressing Oluştur would then also attempt Zemin at 5 and Kaya at -5, which nobody selected. So I check that every pair the fields would describe is among the selected rows, and refuse otherwise. Selecting all four combinations passes, and so does one surface with any number of offsets.

Both the overwrite lookup and this completeness check depend on the same idea of which stored entry belongs to a surface and an offset. If the two conditions drifted apart, the loaded fields could stop hitting the selected profiles without any warning. I therefore move the comparison into one small helper, AyniKayit, and let both places call it. The lookup keeps its meaning exactly: equal surface name, offset difference below 1e-6.

A profile may refer to a surface that is no longer among those the form offers. Ticking nothing, or ticking only the surfaces that were found, would leave the user with fields that look loaded but do not describe the selection. I collect the missing names and report them instead. Where two surfaces share a name I take the first, since the index search returns the first match, and tick only that one so the same entry is not calculated twice in one run.

All three refusals happen before any control is written. That order matters: someone may already have typed a range for another purpose, and a failed load must not leave half of it replaced. The status line carries the reason in its error style, as the dialog does elsewhere, and the successful case says that changing the range and pressing Oluştur will update these records.

Number formatting needs some care, because the offset has to survive the trip through text and still match within 1e-6. The list formats offsets for reading, and I do not want to depend on how many digits that keeps. I write them with at least two and at most eight decimals, so -5 becomes "-5.00" and 2.12345 stays "2.12345". Rounding at the eighth decimal is far below the matching tolerance. The offsets are joined with semicolons, the separator the box uses. Km values go through the three-decimal notation, so an end stored with finer digits can move by up to half a thousandth when it is created again.

For access I add a third button beside the delete and rebind ones, plus a double-click on the list. A plain double-click normally leaves just the clicked row selected, so it covers the common case of one profile, and the button serves a larger selection. With no row selected the method returns at once, the same quiet behaviour the neighbouring actions have. After loading, the focus goes to the start km box with its text selected, because the range is what the user came to change.

Callers should notice nothing. CizimEkrani builds the form from its objects, a route and a callback, and elsewhere uses the static YenidenHesapla; neither signature changes. A few comments do need to follow: the overview should mention loading, the note on the create button should include the new action among those that return early, and the remark about route switching should say that loaded km values are overwritten as well as typed ones.

A test, or a manual check if the form stays hard to drive, should pin down four outcomes. One row loads its own values, and creating afterwards leaves the number of stored profiles unchanged. The incomplete pair selection is refused with the fields untouched. Rows whose ends differ by 1 are refused in the same way. A profile whose surface is gone names that surface in the status. I would also include an offset such as 2.12345, since the text round trip is the part most likely to break without being noticed; whether NcnDosyasi.SayiOku reads all those digits is probably a given, but worth confirming there.

@@ -4,8 +4,10 @@
  * that have parts and surfaces that have triangles, lays out the dialog, and selects a route; that
  * selection fills the km boxes and the profile list through GuzergahDegisti. Olustur reads the km
  * range, the offsets and the checked surfaces, computes one YuzeyBoykesiti per surface and offset
- * pair, and either replaces a matching stored profile or appends a new one. Delete and rebind act
- * on the selected list rows, whose Tag holds the profile object. After a change to the route's
+ * pair, and either replaces a matching stored profile or appends a new one. Delete, rebind and
+ * load act on the selected list rows, whose Tag holds the profile object. Loading copies the km
+ * range, offsets and surfaces of those rows back into the input fields, so that Olustur replaces
+ * the same profiles; it changes nothing on the route itself. After a change to the route's
  * profile list, the form refreshes the list and invokes the _degisti callback.
  */
 using System;
@@ -170,6 +172,12 @@
             new ToolTip().SetToolTip(yenidenButonu, "Boykesitler yüzey ve güzergah değiştikçe kendiliğinden güncellenir.\nYüzey silinip aynı adla yeniden yüklendiyse boykesiti yeni yüzeye bağlar.");
             silButonu.Click += delegate { SecilenleriSil(); };
             yenidenButonu.Click += delegate { SecilenleriYenidenHesapla(); };
+            var alanlaraButonu = new Button { Text = "Ayarları Alanlara Al", Width = 140 };
+            new ToolTip().SetToolTip(alanlaraButonu, "Seçilen boykesitlerin km aralığını, ofsetlerini ve yüzeylerini yukarıdaki alanlara yazar.\nAralığı değiştirip Oluştur'a basınca aynı kayıtlar güncellenir.");
+            alanlaraButonu.Click += delegate { SecilenleriAlanlaraAl(); };
+            // Double-clicking a row is a shortcut for the button; with no row selected the method
+            // returns early.
+            _boykesitListesi.DoubleClick += delegate { SecilenleriAlanlaraAl(); };
             // The Delete key runs the same path as the "Seçilenleri Sil" button, including the
             // confirmation prompt.
             _boykesitListesi.KeyDown += delegate(object s, KeyEventArgs e)
@@ -178,6 +186,7 @@
             };
             boykesitButonlari.Controls.Add(silButonu);
             boykesitButonlari.Controls.Add(yenidenButonu);
+            boykesitButonlari.Controls.Add(alanlaraButonu);
 
             boykesitGrup.Controls.Add(_boykesitListesi);
             boykesitGrup.Controls.Add(boykesitButonlari);
@@ -227,8 +236,8 @@
             {
                 Durum("Güzergahı, ofseti ve yüzeyleri seçip Oluştur'a basın.", hata: false);
             }
-            // Only the create button depends on having both routes and surfaces; delete and rebind
-            // return early when there is no selected route or row.
+            // Only the create button depends on having both routes and surfaces; delete, rebind and
+            // load return early when there is no selected route or row.
             olusturButonu.Enabled = _guzergahlar.Count > 0 && _yuzeyler.Count > 0;
         }
 
@@ -264,8 +273,8 @@
         }
 
         /// <summary>
-        /// Switching routes resets both km boxes to the route's full range, so any values typed for
-        /// the previous route are overwritten.
+        /// Switching routes resets both km boxes to the route's full range, so any values typed or
+        /// loaded for the previous route are overwritten.
         /// </summary>
         private void GuzergahDegisti()
         {
@@ -399,7 +408,7 @@
                         // An existing profile matches on surface name plus an offset within 1e-6,
                         // not on profile name. A replacement therefore takes the new km range but
                         // keeps the old name.
-                        int varOlanIndex = guzergah.Boykesitler.FindIndex(b => b.YuzeyAdi == yuzeyAdi && Math.Abs(b.Ofset - ofset) < 1e-6);
+                        int varOlanIndex = guzergah.Boykesitler.FindIndex(b => AyniKayit(b, yuzeyAdi, ofset));
                         if (varOlanIndex >= 0)
                         {
                             // Aynı yüzey+ofset zaten varsa mevcut kaydı üzerine yaz: ad aynı kalsın.
@@ -453,6 +462,78 @@
             Durum(secilenler.Count + " boykesit silindi.", hata: false);
         }
 
+        /// <summary>
+        /// Tells whether a stored profile belongs to the given surface name and offset. Olustur
+        /// uses it to find the profile to replace, and SecilenleriAlanlaraAl to check that the
+        /// loaded fields describe only the selected profiles.
+        /// </summary>
+        private static bool AyniKayit(YuzeyBoykesiti boykesit, string yuzeyAdi, double ofset)
+        {
+            return boykesit.YuzeyAdi == yuzeyAdi && Math.Abs(boykesit.Ofset - ofset) < 1e-6;
+        }
+
+        /// <summary>
+        /// Copies the selected profiles' km range, offsets and surfaces into the input fields, so
+        /// that pressing Oluştur replaces exactly those profiles. If the fields cannot represent
+        /// the selection, the reason goes to the status line and every field stays as it is.
+        /// </summary>
+        private void SecilenleriAlanlaraAl()
+        {
+            var secilenler = SeciliBoykesitler();
+            if (SeciliGuzergah() == null || secilenler.Count == 0) return;
+
+            // The form has a single km range, so all selected profiles must share it.
+            YuzeyBoykesiti ilk = secilenler[0];
+            if (secilenler.Any(b => Math.Abs(b.BaslangicKm - ilk.BaslangicKm) >= 0.001 || Math.Abs(b.BitisKm - ilk.BitisKm) >= 0.001))
+            {
+                Durum("Seçilen boykesitlerin km aralıkları farklı; aynı aralıktaki satırları seçin.", hata: true);
+                return;
+            }
+
+            var ofsetler = new List<double>();
+            var yuzeyIndeksleri = new List<int>();
+            var bulunamayan = new List<string>();
+            foreach (YuzeyBoykesiti bk in secilenler)
+            {
+                if (!ofsetler.Any(o => Math.Abs(o - bk.Ofset) < 1e-6)) ofsetler.Add(bk.Ofset);
+
+                // With duplicate surface names the first one is taken.
+                int yuzeyIndex = _yuzeyler.FindIndex(yz => YuzeyAdi(yz) == bk.YuzeyAdi);
+                if (yuzeyIndex < 0)
+                {
+                    if (!bulunamayan.Contains(bk.YuzeyAdi)) bulunamayan.Add(bk.YuzeyAdi);
+                }
+                else if (!yuzeyIndeksleri.Contains(yuzeyIndex))
+                {
+                    yuzeyIndeksleri.Add(yuzeyIndex);
+                }
+            }
+            if (bulunamayan.Count > 0)
+            {
+                Durum("Yüzeyi çizimde bulunamadı: " + string.Join(", ", bulunamayan), hata: true);
+                return;
+            }
+
+            // Olustur works on every surface and offset pair. Two rows that differ in both would
+            // describe four profiles, so each pair must be among the selected rows.
+            bool tamKume = yuzeyIndeksleri.All(i => ofsetler.All(o => secilenler.Any(b => AyniKayit(b, YuzeyAdi(_yuzeyler[i]), o))));
+            if (!tamKume)
+            {
+                Durum("Seçim, yüzey ve ofsetlerin tüm eşleşmelerini içermiyor; Oluştur fazladan boykesit üretirdi.", hata: true);
+                return;
+            }
+
+            _basKmKutu.Text = GuzergahNesnesi.KmMetni(ilk.BaslangicKm, 3);
+            _bitKmKutu.Text = GuzergahNesnesi.KmMetni(ilk.BitisKm, 3);
+            // Up to eight decimals, so the text still matches the stored offset within 1e-6.
+            _ofsetKutu.Text = string.Join("; ", ofsetler.Select(o => Sayi(o, "0.00######")));
+            for (int i = 0; i < _yuzeyListesi.Items.Count; i++) _yuzeyListesi.SetItemChecked(i, yuzeyIndeksleri.Contains(i));
+
+            _basKmKutu.Focus();
+            _basKmKutu.SelectAll();
+            Durum(secilenler.Count + " boykesitin ayarları alanlara alındı. Km aralığını değiştirip Oluştur'a basınca bu kayıtlar güncellenir.", hata: false);
+        }
+
         private void SecilenleriYenidenHesapla()
         {
             GuzergahNesnesi guzergah = SeciliGuzergah();
